The bookkeeping for cleared puzzle pieces spells out the five piece colors separately in every step: the counts kept for skills, the turn counts, the score lookup and the score tally. The copies have already drifted. Looking up the turn's yellow count for the score wipes it, while red, blue, green and purple keep theirs, so a second look in the same turn finds no yellow pieces. Please rework this so that the color rules live in one place and all five colors behave alike, with a lookup never changing the count. Totals and log texts should otherwise stay the same.

The same knowledge, which piece type belongs to which monster attribute, is written out again and again here. autoSkillEggDeleteCount has a switch with five color cases, and each case repeats the choice between normal and bomb pieces. turnDeleteEggCount has five more cases, getScoreEggDeleteCount another five keyed by attribute, and addScoreEggTurn lists the five attributes once more as separate calls.

Repetition of this kind is only harmless while the copies agree, and they no longer do. In getScoreEggDeleteCount the red, blue, green and purple cases copy the counter into _num, log it and leave. The yellow case does the same and then sets turnDeleteEggNum for ATTRIBUTE_YELLOW to 0. Nothing in the other four cases corresponds to that, and nothing about the method's name or its stated job of returning this turn's count suggests that reading it should consume it.

A concrete turn shows the effect. Say turnDeleteEggNum holds 4 for red and 6 for yellow. Today the first lookup of red gives 4 and the second gives 4 again. The first lookup of yellow gives 6, but the second gives 0, and so does any other code that reads the yellow slot after the score tally has passed over it. With the lookup made free of side effects, yellow gives 6 both times, just as red gives 4 both times.

I could go the other way and zero every color after it is read. That would also make them uniform, but it would turn four well-behaved lookups into destructive ones and take counts away from any later reader in the turn. Leaving the counter alone is the smaller change in behavior: four colors stay exactly as they are, and only yellow moves to join them.

The question this raises is who clears turnDeleteEggNum between turns. The lookup never clears red, blue, green or purple, so those four must already depend on a reset somewhere else if their counts are to be per turn, and that reset most likely covers the whole array. That still has to be checked, because if it skipped yellow on the strength of the clearing here, yellow would start to accumulate from one turn to the next.

For the shared rule I want one method, getDeleteEggAttribute, that takes a piece type and returns its attribute, with ATTRIBUTE_NONE for anything that is not one of the five colors. Both counting methods can then ask it once, return early on ATTRIBUTE_NONE, and use the returned attribute as the array index. A switch suits this well: the five pairs sit next to each other and a wrong pairing is easy to spot.

A Dictionary from piece type to attribute is the obvious alternative, and System.Collections.Generic is already imported. I prefer not to use it. Enum keys in a dictionary are a known nuisance on the older Unity runtimes compiled ahead of time, and I would also be leaning on its enumeration order for the score tally. Casting the piece type straight to an attribute is worse still, since it assumes the two enums are numbered the same way, and nothing here promises that.

The score side works from attributes and needs to walk over all colors, so it also needs a list. I add a small static array of the five piece types in the order red, blue, yellow, green, purple, which is the order addScoreEggTurn uses today. addScoreEggTurn then loops over that array, translates each entry and calls addScoreEggAttribute, so the calls happen in the same sequence with the same arguments. The only caller I know of is the player attack sequence, which calls addScoreEggTurn without arguments and uses no result, so nothing changes for it.

getScoreEggDeleteCount keeps its signature, because other parts of the partial class may call it. It looks for the piece type whose attribute equals the one requested, reads the counter, logs it and stops. An attribute that no piece color maps to falls through the loop and gives 0, which is what a missing case gives today. ATTRIBUTE_NONE is never the translation of an entry in the list, so asking for it gives 0 as well.

The log lines deserve a little care, since their texts should not shift. Each label today is the piece type's name followed by equals signs and a colon, and the signs are chosen so that every label has the same width. _PZL_TYPE_RED is 13 characters with 12 signs after it, and _PZL_TYPE_YELLOW is 16 with 9, so both come to 25. Padding the enum name to 25 characters with '=' and then adding the colon reproduces all five labels without spelling them out.

For the skill counts the behavior stays the same throughout. If three red bomb pieces are cleared, every unit's autoDeleteBom slot for red goes up by 3, before and after; for three normal red pieces it is the autoDeleteEgg slot. The normal-or-bomb decision is now written once inside the unit loop rather than five times. The piece deletion code passes a piece's own type, bomb type and delete count, and all three arguments keep their meaning.

Piece types outside the five colors need attention, because the early return is what protects the arrays. If such a type were allowed through as ATTRIBUTE_NONE, it would add to the slot for no attribute, and in turnDeleteEggCount it would raise eggDeleteMaxNum too. Today those pieces change neither the turn counter nor the total, so both counting methods have to leave before touching anything. That is also why the translation has an explicit default instead of throwing: an uncolored piece is an ordinary input here, not a mistake.

The comment in getScoreEggDeleteCount speaks of attributes without a case, which no longer fits once the cases are gone, so I reword it and say outright that the counter is left untouched. The overview at the top of the file describes how the clear counts flow from the counting methods to their readers, so it should also mention where the color is decided. The notes on the two counting methods remain accurate and can stay.

What a test should pin down is mostly symmetry. For each of the five colors, counting 6 pieces and looking the count up twice should give 6 both times, with the slot still holding 6 afterwards; yellow is the one that fails this today. An uncolored piece type should leave every turn slot and eggDeleteMaxNum as they were. Counting one normal and one bomb piece of the same color should raise the two skill arrays separately for every unit, which guards against the branch being swapped while it is written once for all colors.

@@ -3,7 +3,8 @@
  * reductions and recovery from cleared puzzle pieces, counts cleared pieces by color, and applies
  * and shows damage to enemies. Buff requests pass through autoSkillEnhanceAll or the other entry
  * points into checkSkillTarget and then _autoSkillEnhance, which add to each unit's skillData
- * totals. Clear counts from autoSkillEggDeleteCount and turnDeleteEggCount are later read by
+ * totals. getDeleteEggAttribute decides which color a cleared piece counts for. The counts that
+ * autoSkillEggDeleteCount and turnDeleteEggCount keep per color are later read by
  * autoSkillEggDeleteRecover and the score-egg methods. Damage goes from enemySkillDamage either to
  * a multiplayer command or into setEnemyDamage, which updates totals, the HP gauge and hit
  * effects.
@@ -18,6 +19,18 @@
 
 public partial class GameBattle2 : MonoBehaviour
 {
+	/// <summary>
+	/// 消した個数を数えるパズルの色。The score tally visits the colors in this order, and every
+	/// entry must have a color attribute in getDeleteEggAttribute.
+	/// </summary>
+	private static readonly gb2Puzzle._PZL_TYPE[] _DELETE_EGG_PZL_TYPES = {
+		gb2Puzzle._PZL_TYPE._PZL_TYPE_RED,
+		gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE,
+		gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW,
+		gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN,
+		gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE
+	};
+
 	/// <summary>
 	/// Returns true when the current floor is a boss-like floor, or when no enemies are left and
 	/// the next floor is one. Each index is bounds-checked against battleFloorLists first. Example:
@@ -522,6 +535,28 @@
 	}
 
 	/// <summary>
+	/// パズルタイプに対応する属性を返す
+	/// </summary>
+	/// <returns>The color attribute, or ATTRIBUTE_NONE for a piece that is not counted.</returns>
+	/// <param name="_pzlType">パズルタイプ</param>
+	private monsterMasterData.MONSTER_ATTRIBUTE getDeleteEggAttribute(gb2Puzzle._PZL_TYPE _pzlType){
+		switch(_pzlType){
+			case gb2Puzzle._PZL_TYPE._PZL_TYPE_RED:
+				return monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED;
+			case gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE:
+				return monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE;
+			case gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW:
+				return monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW;
+			case gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN:
+				return monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN;
+			case gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE:
+				return monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE;
+			default:
+				return monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_NONE;
+		}
+	}
+
+	/// <summary>
 	/// スキル宝箱消したときの色情報を取得
 	/// </summary>
 	/// <param name="_pzlType">パズルタイプ</param>
@@ -530,48 +565,16 @@
 		// The same count is added to every unit's counters, so each unit sees the party-wide
 		// clears by color. Normal pieces go to autoDeleteEgg and any other bomb type goes to
 		// autoDeleteBom. Piece types outside the five colors are ignored.
+		monsterMasterData.MONSTER_ATTRIBUTE _attribute = this.getDeleteEggAttribute(_pzlType);
+		if(_attribute == monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_NONE){
+			return;
+		}
+
 		for(int i=0;i<unitData.Length;i++){
-			switch(_pzlType){
-				// 赤
-				case gb2Puzzle._PZL_TYPE._PZL_TYPE_RED:
-					if(_bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_NORMAL){
-						unitData[i].skillData.autoDeleteEgg[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED] += _num;
-					}else{
-						unitData[i].skillData.autoDeleteBom[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED] += _num;
-					}
-					break;
-				// 青
-				case gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE:
-					if(_bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_NORMAL){
-						unitData[i].skillData.autoDeleteEgg[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE] += _num;
-					}else{
-						unitData[i].skillData.autoDeleteBom[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE] += _num;
-					}
-					break;
-				// 黄色
-				case gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW:
-					if(_bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_NORMAL){
-						unitData[i].skillData.autoDeleteEgg[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW] += _num;
-					}else{
-						unitData[i].skillData.autoDeleteBom[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW] += _num;
-					}
-					break;
-				// 緑
-				case gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN:
-					if(_bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_NORMAL){
-						unitData[i].skillData.autoDeleteEgg[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN] += _num;
-					}else{
-						unitData[i].skillData.autoDeleteBom[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN] += _num;
-					}
-					break;
-				// 紫
-				case gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE:
-					if(_bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_NORMAL){
-						unitData[i].skillData.autoDeleteEgg[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE] += _num;
-					}else{
-						unitData[i].skillData.autoDeleteBom[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE] += _num;
-					}
-					break;
+			if(_bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_NORMAL){
+				unitData[i].skillData.autoDeleteEgg[(int)_attribute] += _num;
+			}else{
+				unitData[i].skillData.autoDeleteBom[(int)_attribute] += _num;
 			}
 		}
 	}
@@ -582,38 +585,14 @@
 	/// </summary>
 	void turnDeleteEggCount(gb2Puzzle._PZL_TYPE _pzlType, int _num){
 
-		switch(_pzlType){
-			// 赤
-			case gb2Puzzle._PZL_TYPE._PZL_TYPE_RED:
-				turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED] += _num;
-				// ドロップ個数加算
-				this.eggDeleteMaxNum += _num;
-			break;
-			// 青
-			case gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE:
-				turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE] += _num;
-				// ドロップ個数加算
-				this.eggDeleteMaxNum += _num;
-			break;
-			// 黄色
-			case gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW:
-				turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW] += _num;
-				// ドロップ個数加算
-				this.eggDeleteMaxNum += _num;
-			break;
-			// 緑
-			case gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN:
-				turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN] += _num;
-				// ドロップ個数加算
-				this.eggDeleteMaxNum += _num;
-			break;
-			// 紫
-			case gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE:
-				turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE] += _num;
-				// ドロップ個数加算
-				this.eggDeleteMaxNum += _num;
-			break;
-		}
+		monsterMasterData.MONSTER_ATTRIBUTE _attribute = this.getDeleteEggAttribute(_pzlType);
+		if(_attribute == monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_NONE){
+			return;
+		}
+
+		turnDeleteEggNum[(int)_attribute] += _num;
+		// ドロップ個数加算
+		this.eggDeleteMaxNum += _num;
 	}
 	
 	/// <summary>
@@ -622,36 +601,17 @@
 	/// <returns>The next score.</returns>
 	/// <param name="_attribute">属性</param>
 	int getScoreEggDeleteCount(monsterMasterData.MONSTER_ATTRIBUTE _attribute){
-		// Returns this turn's clear count for one color; attributes without a case give 0.
+		// Returns this turn's clear count for one color and leaves the counter untouched. An
+		// attribute that no counted piece color maps to gives 0.
 		int _num = 0;
-		switch(_attribute){
-			case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED:
-				// _numにパズル数を加算
-				_num = turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED];
-				Debug.Log("_PZL_TYPE_RED============:" + turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED]);
-				break;
-			case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE:
-				// _numにパズル数を加算
-				_num = turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE];
-				Debug.Log("_PZL_TYPE_BLUE===========:" + turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE]);
-				break;
-			case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW:
-				// _numにパズル数を加算
-				_num = turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW];
-				Debug.Log("_PZL_TYPE_YELLOW=========:" + turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW]);
-				// Yellow's per-turn count is set back to 0 once it has been read here.
-				turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW] = 0;
-				break;
-			case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN:
-				// _numにパズル数を加算
-				_num = turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN];
-				Debug.Log("_PZL_TYPE_GREEN==========:" + turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN]);
-				break;
-			case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE:
-				// _numにパズル数を加算
-				_num = turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE];
-				Debug.Log("_PZL_TYPE_PURPLE=========:" + turnDeleteEggNum[(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE]);
-				break;
+		foreach(gb2Puzzle._PZL_TYPE _pzlType in _DELETE_EGG_PZL_TYPES){
+			if(this.getDeleteEggAttribute(_pzlType) != _attribute){
+				continue;
+			}
+			_num = turnDeleteEggNum[(int)_attribute];
+			// The label is filled up to 25 characters so that the logged counts line up.
+			Debug.Log(_pzlType.ToString().PadRight(25, '=') + ":" + _num);
+			break;
 		}
 		return _num;
 	}
@@ -660,16 +620,10 @@
 	/// スコアEGGのターン数管理
 	/// </summary>
 	void addScoreEggTurn(){
-		// 赤
-		addScoreEggAttribute(monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED);
-		// 青
-		addScoreEggAttribute(monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE);
-		// 黄
-		addScoreEggAttribute(monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW);
-		// 緑
-		addScoreEggAttribute(monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN);
-		// 紫
-		addScoreEggAttribute(monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE);
+		// 赤・青・黄・緑・紫の順に加算
+		foreach(gb2Puzzle._PZL_TYPE _pzlType in _DELETE_EGG_PZL_TYPES){
+			addScoreEggAttribute(this.getDeleteEggAttribute(_pzlType));
+		}
 
 		Debug.Log("_SCORE_EGG_DELETE_TYPE_STRONG======:" + scoreEggDeleteTypeNum[(int)GameBattle2._SCORE_EGG_DELETE_TYPE._SCORE_EGG_DELETE_TYPE_STRONG]);
 		Debug.Log("_SCORE_EGG_DELETE_TYPE_WEAK========:" + scoreEggDeleteTypeNum[(int)GameBattle2._SCORE_EGG_DELETE_TYPE._SCORE_EGG_DELETE_TYPE_WEAK]);
